Paged searches have no dependable order unless the request supplies one. When "orderBy" is missing, or names only unknown keys, the search goes out unordered. When it names a key with many equal values, ties are left open, so rows may repeat or vanish between pages. A concrete builder should be able to declare a default order, in the same form as the "orderBy" values, that applies after whatever was requested. A requested key keeps its requested direction and is not sorted twice. A default key the builder does not know should fail clearly. Builders that declare nothing must behave as today.

This base class turns query values into a page, a page size and a predicate, and the ordering comes only from the request. Build asks for the "orderBy" values, and if the array is null or empty it never calls AppendOrderBy. The predicate then goes to Create exactly as the subclass produced it, with no ordering attached by this class. Paging, by contrast, always gets a value. So the class will happily ask for page 2 of something that has no stated order.

That matters because a page is only meaningful relative to an order. If the store behind the search is free to return rows in any sequence, which is probably the case for a database, two requests for neighbouring pages can overlap or leave a gap. The same hole exists in a milder form when the request does sort: ordering by a name or a date leaves equal rows in no fixed sequence, and a page boundary can fall in the middle of such a group.

There is a third route to the same result. AppendOrderBy skips any key for which GetOrderExpression returns null, and if every key is skipped, orderedPredicate is still null at the end and the original predicate is returned. A request with a mistyped sort key therefore behaves like a request with none. Skipping is a deliberate choice for request input and I want to keep it, but the search should then land on something sensible instead of on no order.

Only the concrete builder knows which column is unique or which order its users expect, so the declaration belongs there. I add a virtual property, DefaultOrderBy, next to GetOrderExpression, because that is where a builder already defines its keys. It uses the same textual form as the request values, such as "date,desc", so one parser and one key mapping serve both sources. An abstract member would force every existing builder to change, so it is virtual and empty.

The obvious smaller version is a pure fallback: use the default only when the request gives nothing. I decide against it because it leaves ties open for every request that does sort, and that is the harder case to notice. Appending the default after the requested keys covers both. With no requested key the default becomes the primary order, and with one it only decides between rows that the requested key treats as equal, so it never overrides what the user asked for.

Take a builder whose default order is "date,desc" then "id", and a request for page 2 without "orderBy". Under the present lines GetValues gives null, the condition is false, and the predicate reaches Create unordered. Under the new lines the null becomes an empty array, the first loop does nothing, and the second loop yields OrderByDescending(date).ThenBy(id). If the request instead carries the single unknown key "foo", the first loop skips it and the result is the same.

Now the same builder with "orderBy" set to "name,desc". Today the result is OrderByDescending(name) and nothing more. With the default appended it becomes OrderByDescending(name).ThenByDescending(date).ThenBy(id). If the request says "date" instead, which means ascending, the outcome is OrderBy(date).ThenBy(id): the default entry for date is dropped, and the direction the user picked stands.

Dropping that entry is more than tidiness. A second sort on the same column can never change the outcome, and some databases reject an ORDER BY that lists a column twice. I track the used keys in a HashSet that ignores case, since a builder may well accept "Date" as well as "date". Only recognized keys go into the set. If a case-sensitive builder rejects "ID", its default "id" must still apply, and it does, because the rejected spelling is never recorded.

What the set cannot see is two different key names mapped to the same column. Comparing expression trees to detect that would be a lot of machinery for a case the builder's author controls, so the comparison stays on key text. I also leave repeats within the request alone: a request that names the same key twice produces two orderings today, and it keeps doing so. The set only filters entries that come from the default order.

An unknown key in the default order deserves different treatment from an unknown key in a request. The request is outside input, and skipping it is lenient on purpose. The default is written by the same person who writes GetOrderExpression, so a mismatch is a programming mistake, and skipping it would quietly bring back the unstable paging this is meant to cure. I throw an InvalidOperationException that names the key and the builder type. It can only occur in a builder that declares a default.

To serve two loops without copying logic, I pull the splitting and the direction check into ParseOrder, with the same rules: no comma means ascending, "desc" matches in any case, and any other text counts as ascending. The choice between starting a chain and continuing one moves into AppendOrder, which picks the ApplyOrder overload by whether an ordered predicate exists yet. Neither move alters what a requested value means.

For builders that declare nothing, the path differs slightly but the result does not. AppendOrderBy now runs even when the request has no "orderBy" values. With both sources empty neither loop body executes, orderedPredicate stays null, and the closing assignment falls back to the predicate that came in, including when that is null. The task search builder overrides Build and calls the base version first, so it keeps receiving the same parameters until it chooses to declare a default.

One consequence is worth recording in the comments. When a subclass returns no filter at all and the request has no "orderBy", the predicate passed to Create is null today. With a default order it becomes an ordered predicate begun from the static Search entry points, since that is how the starting overload already deals with a missing predicate. That is the wanted behaviour, but it is new for that combination, so its summary should say so. The summary on GetOrderExpression also needs to separate requested keys from default ones.

Tests should use a small concrete builder with a few known keys and check the chain it produces. They should pin the missing, unknown and recognized request cases with a default declared, the requested direction winning over the default one, and a requested key in different casing not being sorted again. They should also cover a null filter combined with a default, the exception for an unknown default key, and an undeclared default returning the very predicate the subclass supplied.

@@ -3,8 +3,10 @@
  * an ISearchPredicate<TSearch>. Build reads paging, asks the subclass for the filter predicate,
  * then chains one ordering per "orderBy" value and creates the result by reflection. The first
  * recognized key starts the chain with OrderBy or OrderByDescending; later keys add ThenBy or
- * ThenByDescending, so the order of the values sets sort priority.
+ * ThenByDescending, so the order of the values sets sort priority. A subclass can declare a default
+ * order, which is chained after the requested keys so that paging stays repeatable.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System;
 using System.Linq;
@@ -43,11 +45,11 @@
             var (page, pageSize) = this.GetPageInformation(queryParameters);
 
             var searchPredicate = this.GetSearchPredicate(queryParameters);
-            var orderBy = queryParameters.GetValues(CommonQueryParamKeys.OrderBy);
-            if (orderBy != null && orderBy.Any())
-            {
-                searchPredicate = this.AppendOrderBy(searchPredicate, orderBy);
-            }
+
+            // GetValues gives null when the request has no "orderBy"; the default order still
+            // has to be applied in that case.
+            var orderBy = queryParameters.GetValues(CommonQueryParamKeys.OrderBy) ?? Array.Empty<string>();
+            searchPredicate = this.AppendOrderBy(searchPredicate, orderBy, DefaultOrderBy);
 
             return this.Create(page, pageSize, searchPredicate);
         }
@@ -65,9 +67,18 @@
         protected abstract ISearchPredicate<TSearch> GetSearchPredicate(NameValueCollection queryParameters);
 
         /// <summary>
-        /// Returning null for a key makes AppendOrderBy skip that key without throwing.
+        /// Returning null for a requested key makes AppendOrderBy skip that key without throwing.
+        /// Every key in DefaultOrderBy has to be known here; null for one of those is an error.
         /// </summary>
         protected abstract Expression<Func<TSearch, object>> GetOrderExpression(string key);
+
+        /// <summary>
+        /// Order chained after the requested keys, in the same "key" or "key,desc" form as the
+        /// "orderBy" values. It is the whole order when the request gives no recognized key, and
+        /// decides between equal rows otherwise. End it with a unique key to make paging
+        /// repeatable. Empty unless overridden, which leaves the order entirely to the request.
+        /// </summary>
+        protected virtual IEnumerable<string> DefaultOrderBy => Array.Empty<string>();
 
         private (int page, int pageSize) GetPageInformation(NameValueCollection queryParameters)
         {
@@ -77,33 +88,52 @@
         }
 
         /// <summary>
-        /// For ["name,desc","date"] with both keys known, the result is
-        /// OrderByDescending(name).ThenBy(date). The direction match ignores case, and any text
-        /// other than "desc" counts as ascending.
-        /// </summary>
-        private ISearchPredicate<TSearch> AppendOrderBy(ISearchPredicate<TSearch> predicate, string[] orderBy)
+        /// For ["name,desc","date"] with both keys known and no default order, the result is
+        /// OrderByDescending(name).ThenBy(date). With the default order ["date,desc","id"] it is
+        /// OrderByDescending(name).ThenBy(date).ThenBy(id): a requested key keeps its requested
+        /// direction and its default entry is left out.
+        /// </summary>
+        private ISearchPredicate<TSearch> AppendOrderBy(ISearchPredicate<TSearch> predicate, string[] orderBy,
+            IEnumerable<string> defaultOrderBy)
         {
             IOrderBy<TSearch> orderedPredicate = null;
+
+            // Holds recognized keys only, so a skipped key never suppresses a default one.
+            var usedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var order in orderBy)
             {
-                var orderParts = order.Split(',');
-
-                var orderColumn = this.GetOrderExpression(orderParts[0]);
+                var (key, descending) = ParseOrder(order);
+
+                var orderColumn = this.GetOrderExpression(key);
                 if (orderColumn != null)
                 {
-                    // ElementAtOrDefault gives null when there is no comma, so no index error
-                    // occurs and ascending is used.
-                    var filterOrder = orderParts.ElementAtOrDefault(1) ?? CommonOrderKeys.Ascending;
-                    bool descending = string.Equals(filterOrder, CommonOrderKeys.Descending, StringComparison.OrdinalIgnoreCase);
-                    orderedPredicate = orderedPredicate == null
-                        ? this.ApplyOrder(predicate, orderColumn, descending)
-                        : this.ApplyOrder(orderedPredicate, orderColumn, descending);
+                    usedKeys.Add(key);
+                    orderedPredicate = this.AppendOrder(predicate, orderedPredicate, orderColumn, descending);
                 }
             }
 
+            foreach (var order in defaultOrderBy)
+            {
+                var (key, descending) = ParseOrder(order);
+                if (!usedKeys.Add(key))
+                {
+                    continue;
+                }
+
+                // Unlike a requested key, an unknown default key is a mistake in the subclass.
+                var orderColumn = this.GetOrderExpression(key);
+                if (orderColumn == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The default order key '{key}' is not known to {this.GetType().Name}.");
+                }
+
+                orderedPredicate = this.AppendOrder(predicate, orderedPredicate, orderColumn, descending);
+            }
+
             // The ordered result replaces the predicate only if it also implements
-            // ISearchPredicate<TSearch>. If no key was recognized, orderedPredicate is null and
-            // the original predicate is returned.
+            // ISearchPredicate<TSearch>. If no key was recognized and there is no default order,
+            // orderedPredicate is null and the original predicate is returned.
             predicate = orderedPredicate as ISearchPredicate<TSearch> ?? predicate;
 
             return predicate;
@@ -130,6 +160,7 @@
         /// <summary>
         /// Starting overload. When the subclass returned no predicate, ordering starts from the
         /// static Search&lt;TSearch&gt; entry points, so a search can be ordered without a filter.
+        /// With a default order this also happens when the request has no "orderBy" value.
         /// </summary>
         private IOrderBy<TSearch> ApplyOrder(ISearchPredicate<TSearch> predicate,
             Expression<Func<TSearch, object>> orderColumn, bool descending)
@@ -151,6 +182,32 @@
             return orderedPredicate;
         }
 
+        /// <summary>
+        /// Starts the ordering on the predicate for the first key and chains onto it afterwards.
+        /// </summary>
+        private IOrderBy<TSearch> AppendOrder(ISearchPredicate<TSearch> predicate, IOrderBy<TSearch> orderedPredicate,
+            Expression<Func<TSearch, object>> orderColumn, bool descending)
+        {
+            return orderedPredicate == null
+                ? this.ApplyOrder(predicate, orderColumn, descending)
+                : this.ApplyOrder(orderedPredicate, orderColumn, descending);
+        }
+
+        /// <summary>
+        /// Splits "key" or "key,direction". The direction match ignores case, and any text other
+        /// than "desc" counts as ascending.
+        /// </summary>
+        private static (string key, bool descending) ParseOrder(string order)
+        {
+            var orderParts = order.Split(',');
+
+            // ElementAtOrDefault gives null when there is no comma, so no index error occurs and
+            // ascending is used.
+            var filterOrder = orderParts.ElementAtOrDefault(1) ?? CommonOrderKeys.Ascending;
+            bool descending = string.Equals(filterOrder, CommonOrderKeys.Descending, StringComparison.OrdinalIgnoreCase);
+            return (orderParts[0], descending);
+        }
+
         protected static class CommonQueryParamKeys
         {
             public const string Page = "page";
